Saving the vocabulary progress is not crash-safe. For every list, the writer empties the existing .csv before the new header and rows are on disk. If the game quits, crashes or hits a disk error partway through a save, the player's correct/attempts history for that list is left empty or cut short, with no copy to recover from. Each list's file should be replaced only once its new contents are complete. The previous save should be kept alongside it. A failed write should leave the last good file untouched and still raise the error as it does today.

Today, `Write_Csv` walks the children of `quiz_manager_gameobject`. For each child whose `CsvReader` holds at least one flashcard, it opens a `StreamWriter` on `filename` with append set to false. That truncates the existing file. It then writes the header line and closes, reopens the same path in append mode, writes one row per flashcard and closes again. Each save of a list therefore goes through a window in which the real file is empty or holds only the header and some of the rows.

That window is the weakness. These files hold the player's progress: the `correct` and `attempts` counts per word. If the process dies anywhere between the first `new StreamWriter(filename, false)` and the final `Close()`, the previous progress is already gone and the new progress is incomplete. The same happens on an `IOException` mid-loop, such as a full disk. The exception does propagate out of `Write_Csv`, but the damage to the file is done by then. Nothing ever keeps a copy of the last good save.

The fix I want is the usual write-then-swap. The complete contents of a list go to a scratch file beside the real one, named by appending `.tmp` to the result of `get_file_name()`. Only once that file is fully written and closed does it take the real file's place. If a previous save exists, `File.Replace` does the swap in one step and moves the old contents to a `.bak` file. On the very first save for a list there is nothing to replace, and `File.Move` simply renames the scratch file into place. Both calls come from `System.IO`, which the file already imports, so no new import is needed.

I consider building the whole text in memory and calling `File.WriteAllText` on the real path, but that still truncates the destination before writing, so it only narrows the window. I also consider keeping the present truncate-then-append pair and copying the old file to a backup first. That protects the data, but the real file is still broken during the save, and a reader would have to know to look at the backup. Replacing the file only when the new one is complete keeps the real name always pointing at a whole save. The `.bak` is then a genuine "previous version", not a crash artefact.

The writing itself moves into its own method, `write_list_to_temp_file`. It opens the scratch file with append false, so a `.tmp` left behind by an earlier interrupted run is simply overwritten. It then writes the same header text and the same row format as today, through one writer instead of two. The row interpolation of `simplified_character`, `english_definition`, `correct` and `attempts` is unchanged. So is the `StreamWriter(path, bool)` constructor, so encoding and line endings match what the current code produces. The stored format that `CsvReader` probably reads back is exactly preserved. The method reads `file_to_read_and_copy`, which the loop assigns just before the call, as it does now.

Error behaviour needs care. Today an exception while writing escapes `Write_Csv`, and `GameManager` calls it without catching anything I know of. I keep that. The writing method catches everything, closes the writer if it is still open, deletes the half-written scratch file and rethrows with a bare `throw;`. That closing is itself guarded, because flushing on close can fail again when the disk is full, and I do not want that second failure to mask the first. Because the swap happens only after the write succeeds, a failure leaves the real file exactly as it was. Callers see the same exception as before, with strictly better on-disk state. A failure in `File.Replace` or `File.Move` also propagates unchanged.

Example one: a list asset named "Animals" with two flashcards, and an existing Animals.csv from an earlier session. Under the present lines, Animals.csv is truncated, gets "kupu, word, correct, attempts", is closed, is reopened and gets two rows. Killed after the header, it holds just the header. Under the new lines, Animals.csv.tmp gets the header and both rows and is closed. Animals.csv then becomes that content, and Animals.csv.bak holds what Animals.csv held before. Killed after the header, Animals.csv still holds the whole previous save, and only a stray Animals.csv.tmp remains, to be overwritten next time.

Example two: the same list saved for the first time, with no Animals.csv present. The scratch file is written and then moved to Animals.csv. No `.bak` appears, because there is no earlier save to keep. The end result is byte for byte what the present code writes.

Several things stay as they are. A list with zero flashcards still produces no file and leaves any older file alone, so the comment saying so remains true. The per-child `Debug.Log` calls, `file_number` and the name lookup through `get_file_name()` are untouched. I add two small helpers next to `get_file_name` for the scratch and backup names, built from two private suffix constants, so the three paths cannot drift apart. The class summary gains a sentence and the block comment above `Write_Csv` gains two, describing the scratch file and the backup, since both comments would otherwise describe a direct overwrite that no longer happens.

Some edge cases remain. `File.Replace` needs source and destination on the same volume, which holds because both sit in `persistentDataPath`. An existing `.bak` is overwritten on the next replace, so only one generation is kept, which is what I want here. Whether `File.Replace` behaves on every Unity target, WebGL storage in particular, still has to be checked. Desktop and mobile runtimes probably support it. The `.tmp` and `.bak` files share the directory with the `.csv` files. If anything enumerates that directory by extension rather than by list name, it would still only see `.csv` names for real saves.

I name the new private methods in the file's lower snake case, matching `get_file_name`. The destination parameter of the swap method is called `target_filename` rather than `filename`, so it does not shadow the field of that name.

A test should pin down four things. After a save over an existing file, the real file holds the new header and rows, and the `.bak` holds the old bytes exactly. After a first save, no `.bak` exists and the content matches the old format line for line. When writing fails partway, the exception still escapes `Write_Csv`, the real file is unchanged and no `.tmp` is left behind. A leftover `.tmp` from an earlier run is overwritten rather than appended to.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// For each child of quiz_manager_gameobject, writes &lt;list name&gt;.csv under
-/// persistentDataPath, starting with a header line.
+/// persistentDataPath, starting with a header line. Each file is first written in full to
+/// &lt;list name&gt;.csv.tmp and only then swapped in; the previous file is kept as
+/// &lt;list name&gt;.csv.bak.
 /// </summary>
 public class CsvWriter : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     //StreamWriter to make a .writer -- or open a .writer with the csv filename.
     private string filename = "";
     private int file_number = 0;
+
+    //Suffixes for the scratch file a list is written to first, and for the copy of the last good save.
+    private const string temp_suffix = ".tmp";
+    private const string backup_suffix = ".bak";
 
     public FlashcardList my_flashcard_list = new FlashcardList();
 
@@ -57,9 +63,23 @@
         return ($"{Application.persistentDataPath}" + "/" + $"{file_to_read_and_copy.excel_data.name}" + ".csv");
     }
 
+    //The scratch file the rows are written to before it replaces the real file.
+    string get_temp_file_name()
+    {
+        return get_file_name() + temp_suffix;
+    }
+
+    //The copy of the previous save, kept in case the new one turns out to be bad.
+    string get_backup_file_name()
+    {
+        return get_file_name() + backup_suffix;
+    }
+
     /*
      * Write_Csv goes through the vocabulary lists and writes a .csv file with a header line and a row per flashcard for each of them
      * in the "persistentDataPath" path. The path can be seen through the Debug.Log() in the Start() method of this class.
+     * Each list is written to a ".tmp" file next to the real one and only swapped in once every row is on disk, so quitting or
+     * crashing halfway through leaves the last complete save in place. The save that gets replaced is kept as a ".bak" file.
      * 
      * The incredibly low-level path on a MacBook is something like this..
      * /Users/<name of user>/Library/Application\ Support/DefaultCompany/<Game Name>/<File name returned by "get_file_name">
@@ -77,6 +97,8 @@
             // that follow throw.
             file_to_read_and_copy = my_quiz_manager_child.GetComponent<CsvReader>();
             filename = get_file_name();
+            string temp_filename = get_temp_file_name();
+            string backup_filename = get_backup_file_name();
 
             //For Debuggging
             Debug.Log($"Name is: {file_to_read_and_copy.excel_data.name}");
@@ -86,21 +108,65 @@
             if (file_to_read_and_copy.my_flashcard_list.flashcard.Length != 0)            
             {
 
-                // append false truncates a previous file before the header goes in; the writer is
-                // then reopened in append mode for the rows.
-                TextWriter copy_tw = new StreamWriter(filename, false);
-                copy_tw.WriteLine($"kupu, word, correct, attempts");
-                copy_tw.Close();
-
-                copy_tw = new StreamWriter(filename, true);
-                for (int i = 0; i < file_to_read_and_copy.my_flashcard_list.flashcard.Length; i++)
-                {
-                    CsvReader.Flashcard flashcard = file_to_read_and_copy.my_flashcard_list.flashcard[i];
-                    copy_tw.WriteLine($"{flashcard.simplified_character}, {flashcard.english_definition}, {flashcard.correct}, {flashcard.attempts}");
-                }
-                copy_tw.Close();
+                // The real file is only touched once the whole list sits in the temp file.
+                write_list_to_temp_file(temp_filename);
+                swap_in_temp_file(temp_filename, filename, backup_filename);
 
             }
         }
     }
+
+    /*
+     * Writes the header and every flashcard row of the list held by file_to_read_and_copy into temp_filename,
+     * overwriting whatever an earlier, interrupted run left there. If writing fails, the half-written temp file is
+     * deleted and the exception is passed on, so the real file is never touched.
+     */
+    void write_list_to_temp_file(string temp_filename)
+    {
+        TextWriter copy_tw = null;
+        try
+        {
+            copy_tw = new StreamWriter(temp_filename, false);
+            copy_tw.WriteLine($"kupu, word, correct, attempts");
+            for (int i = 0; i < file_to_read_and_copy.my_flashcard_list.flashcard.Length; i++)
+            {
+                CsvReader.Flashcard flashcard = file_to_read_and_copy.my_flashcard_list.flashcard[i];
+                copy_tw.WriteLine($"{flashcard.simplified_character}, {flashcard.english_definition}, {flashcard.correct}, {flashcard.attempts}");
+            }
+            copy_tw.Close();
+            copy_tw = null;
+        }
+        catch
+        {
+            if (copy_tw != null)
+            {
+                // Closing can fail again (e.g. a full disk); the first error is the one worth passing on.
+                try
+                {
+                    copy_tw.Close();
+                }
+                catch
+                {
+                }
+            }
+            File.Delete(temp_filename);
+            throw;
+        }
+    }
+
+    /*
+     * Moves the finished temp file into place. If a save already exists it is replaced in one step and kept as the
+     * backup file; the first save for a list simply becomes the real file.
+     */
+    void swap_in_temp_file(string temp_filename, string target_filename, string backup_filename)
+    {
+        if (File.Exists(target_filename))
+        {
+            File.Replace(temp_filename, target_filename, backup_filename);
+        }
+        else
+        {
+            File.Move(temp_filename, target_filename);
+        }
+    }
 }
